A move statement can run again while the move it started earlier is still under way, for instance when a script loops without waiting. When the earlier move then arrives, the face and unparent flags act on whatever thing the statement holds at that moment. That can be a different thing, or none at all, in which case the face flag throws a null reference. Each arrival should apply its flags to the thing that actually made that move, however often the statement has run since. Waiting and immediate arrival should work as they do now.

The weak point is that one field serves two purposes. The thing field tells IsAwaiting what the script is waiting for, and ReachDestination also reads it to decide what to unparent and what to turn. The first use belongs to the latest run of the statement. The second belongs to one particular move, which may have been started by an earlier run. MoveTo receives ReachDestination as a callback with no argument, so by the time it fires, the only thing it can find is whatever the field holds then.

That is harmless as long as the script always waits for the move before the statement runs again. The header says the command can hold the script, which suggests that holding is optional, and a looping or restarted script probably reuses the same command object. I still have to check how AwaitableCommand treats that, but nothing in the callback itself guards against it. At the end of OnExecute the field is set to null when the target is already reached or when MoveTo returns false, and that happens regardless of any earlier move still travelling.

Take a statement with the precision and face flags and a thing 50 units from its target. The first run goes past the distance test because 50 is more than 2, and MoveTo starts the move. The statement runs again when the thing is 2 units away. Now the test holds, so ReachDestination turns the thing at once and the field becomes null. If the first move then arrives, its callback evaluates thing.FaceTo(side) on null and throws. With the callback bound to its own thing, the same arrival calls FaceTo on the thing that walked, which simply faces the same side once more.

The quieter case involves two things. If the first run moves thing A and a later run, resolving its first argument afresh as it probably does, moves thing B, the field holds B when A arrives. Today B is turned, possibly in the middle of its walk, and B is handed to GameSession for unparenting, while A gets neither effect. With the thing fixed per move, A's arrival affects A, and B is left alone until its own move ends.

I want ReachDestination to take the thing as a parameter, and OnExecute to copy the field into a local that the callback captures. A lambda capturing the field would not help, because it would capture the command and read the field late, exactly as now. The local is assigned once per run and never changed, so every started move keeps its own reference. The lambda takes no arguments and returns nothing, just like the method it wraps, so it should fit the same MoveTo parameter.

A null check inside ReachDestination is the tempting smaller fix, but it only hides the exception. The arriving thing would lose its face and unparent effects, and the two-thing case would stay wrong. Not clearing the field is no better, since IsAwaiting depends on it being null when no move was started. So the field keeps its meaning for waiting, and the assignment to null after an immediate arrival stays where it is.

The direct call for a move that never starts passes the same local, so its result is what it is today: the unparent flag first, then the face flag, on the thing just resolved. The distance limit of 2 and the choice of limit passed to MoveTo are untouched. Two comments need care. The header should say that the callback is bound to its thing, and the field's summary claims it is non-null only during a move, although ReachDestination never clears it on arrival. I would rather describe it as belonging to the latest run and warn callbacks off it.

A test should start a move with the face flag, run the same statement again so that it finishes at once, and then let the first move arrive, expecting no exception and the right facing. A second one should use two things with overlapping moves and check that each arrival turns only its own thing. A plain single run, both with a started move and with a refused one, should confirm that the flags still apply and that the wait behaves as before. Whether MoveTo drops an older callback when the same thing is sent off again is its own business, and the binding is correct either way.

@@ -2,7 +2,9 @@
  * Moves a thing to a position and can hold the script until it arrives. The thing field carries
  * the moving thing from OnExecute to IsAwaiting; it is set to null whenever no wait is needed.
  * ReachDestination applies the unparent and face flags once the destination is reached. It is
- * passed to MoveTo as a callback, or called directly when no move is started.
+ * passed to MoveTo as a callback bound to the thing being moved, or called directly when no move
+ * is started. It never reads the thing field, because the statement can run again while an
+ * earlier move is still under way.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,7 +14,8 @@
     internal sealed class MoveCommand : AwaitableCommand
     {
         /// <summary>
-        /// Non-null only while a started move is in progress; IsAwaiting depends on this.
+        /// The thing moved by the latest run, or null if that run started no move; IsAwaiting
+        /// depends on this. Every run overwrites it, so the callback of a move must not read it.
         /// </summary>
         private Thing thing;
 
@@ -28,19 +31,23 @@
             Parser.ParseInt32Flag(this, Statement.MinimumDistanceFlag);
         }
 
-        private void ReachDestination()
+        /// <summary>
+        /// Applies the unparent and face flags to the thing whose move has ended. This can be a
+        /// thing from an earlier run than the one the field belongs to.
+        /// </summary>
+        private void ReachDestination(Thing movedThing)
         {
             if (HasFlag(Statement.UnparentFlag))
             {
                 // With the unparent flag, the thing is handed to the session to be unparented when
                 // it leaves the room.
-                GameSession.Current.UnparentThingOnExitRoom(thing);
+                GameSession.Current.UnparentThingOnExitRoom(movedThing);
             }
 
             if (HasFlag(Statement.FaceFlag))
             {
                 Side side = Parser.ParseEnumFlag<Side>(this, Statement.FaceFlag);
-                thing.FaceTo(side);
+                movedThing.FaceTo(side);
             }
         }
 
@@ -83,13 +90,17 @@
                 limit = MoveToLimit.Anywhere;
             }
 
+            // The callback may fire after this statement has run again. It keeps the thing of
+            // this run, since the field can be null or hold another thing by then.
+            Thing movingThing = thing;
+
             // With the precision flag, a target within 2 units counts as already reached. When
             // MoveTo returns false the move was not started. In either case the destination
             // effects are applied at once and nothing is awaited.
-            if ((thing.DistanceTo(target) <= 2 && HasFlag(Statement.PrecisionFlag)) ||
-                !thing.MoveTo(target, limit, ReachDestination))
+            if ((movingThing.DistanceTo(target) <= 2 && HasFlag(Statement.PrecisionFlag)) ||
+                !movingThing.MoveTo(target, limit, () => ReachDestination(movingThing)))
             {
-                ReachDestination();
+                ReachDestination(movingThing);
                 thing = null;
             }
         }
